On the transactions history filter screen, someone can type part of a name into the user, script or created-by box and then move on without picking or submitting anything. The half-typed text stays in the box and looks like an active filter, although the selection behind it may be something else or nothing at all. When a box loses focus, it should go back to showing the selection that is actually in force, or be empty if there is none. Leaving a box must not change any selection, and the screen should open as it does today.

The page takes its view model from the locator, sets it as BindingContext and fills the three boxes from that view model's current selections. That filling belongs to construction. Afterwards the page's part is to hand each suggestion event to the handler of the same name on the view model, as the header comment says and as the three QuerySubmitted handlers near the places I am changing show.

That leaves one ordinary action with no answer. If I type into a box and then tap elsewhere, I have neither chosen a suggestion nor submitted a query. Losing focus is not a suggestion event, so nothing here reacts to it and the fragment stays. The box shows one thing, the selection holds another, and the next search most likely uses the selection, since that is what the page treats as the state of the filter.

Suppose SelectedScript has the CustomName "Daily" and I delete two letters, leaving "Dai", before tapping somewhere else. Today the box goes on reading "Dai" for as long as nothing else writes to it. With the new behaviour, and assuming the typing itself leaves SelectedScript alone, the box goes back to "Daily". For an empty case, take SelectedCreatedByUser as null and "oper" typed into the created-by box. Today "oper" stays and suggests a filter that does not exist; afterwards the box ends up empty.

The natural hook is the Unfocused event that every Xamarin.Forms VisualElement has. I attach it in the constructor right after BindingContext is set, because InitializeComponent has created UserBox, ScriptBox and CreatedByBox by then. Attaching in code keeps the whole behaviour in one class and needs no markup change. The page subscribes to its own children, so the subscriptions should not keep it alive any longer than those children do.

I considered treating the typed text as a submission when the box is left. That would have to guess which suggestion a fragment means, and it would turn a stray tap into a changed filter. Matching is the view model's work, and the page has no rule of its own for it. Showing the truth is the smaller promise: leaving a box only reads SelectedUser, SelectedScript or SelectedCreatedByUser and never assigns them.

The user box needs some care, because the constructor writes ApplicationManager.RootNode into SelectedUser when no user is chosen. I do not repeat that on focus loss. If the selection has become null by then, the view model may mean something by it, and silently putting the root back would change the filter. The box simply becomes empty. This also touches the rare case where RootNode itself is null: the box still opens with its XAML text, but the first time it is left it is cleared, so the comment there has to say so.

Timing is the main risk. Tapping a suggestion can take focus away from the box, and on some platforms the loss of focus might be raised before the choice is delivered. If I read the selection at once, I could briefly put the old name back in the middle of a pick. I therefore post the work with Device.BeginInvokeOnMainThread and evaluate the selection inside the posted action, through a Func<string>, not when the event arrives. A choice already being handled in the same turn then gets in first. It is not a guarantee for every renderer, so picking a suggestion still has to be tried on each platform.

Posting opens a small gap of its own: focus may return to the box before the action runs. Overwriting text that someone has started typing again would be worse than the original annoyance, so the action checks IsFocused and does nothing if the box has focus once more. The next time the box is left, the same check happens afresh.

Writing Text from code probably raises TextChanged with a reason other than user input, and that event would travel on to the view model. I only assign when the text really differs, treating a null text as empty, so leaving an untouched box causes no extra event. When an assignment does happen, the view model handler ought to ignore programmatic changes, as it presumably already does for the names filled in at construction. That is worth confirming.

One more thing to check is a view model handler that resolves a submitted query asynchronously. If it updates the selection only after the box has been left, the box shows the earlier selection in the meantime, which is accurate at that moment, but the handler then has to write the new name itself. If the handlers complete synchronously, the question does not arise.

Each box gets its own small Unfocused handler beside its suggestion handlers, supplying NodeText, CustomName or UserName, and a single helper holds the shared rule. These handlers refer to their boxes by name and do not cast sender, so the existing remark that each handler casts needs narrowing to the suggestion handlers. The only new import is System, for Func. The reports page creates this view with new TransactionsHistoryPage(), and that call keeps working because the constructor's signature does not change.

A test, most likely a UI test, should pin down four things: a fragment over an existing selection returns to the selected name, a fragment with no selection is cleared, a picked suggestion survives the loss of focus, and none of the three selections changes merely because a box was left. Refocusing quickly and continuing to type is worth a manual try, since it depends on how the platform orders its focus events.

@@ -3,8 +3,10 @@
  * ApplicationManager's locator and fills three autosuggest boxes (user, script, created-by) from
  * that view model's current selections. The view model also supplies the default user. Each
  * suggestion event from the boxes is passed on to the handler of the same name on that view model,
- * which does the work.
+ * which does the work. When a box loses focus, its text goes back to the view model's current
+ * selection, so that an unfinished entry is not left looking like an active filter.
  */
+using System;
 using Backoffice_Mobile.Classes;
 using dotMorten.Xamarin.Forms;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
             // passes its events to.
             BindingContext = ApplicationManager.viewModelLocator.TransactionsHistoryViewModel;
 
+            // Leaving a box is not a suggestion event, so the view model is not told about it. The
+            // page itself then replaces any unfinished entry with the selection in force.
+            UserBox.Unfocused += UserBox_Unfocused;
+            ScriptBox.Unfocused += ScriptBox_Unfocused;
+            CreatedByBox.Unfocused += CreatedByBox_Unfocused;
+
             // A user already chosen on the view model is shown by its NodeText.
             if (ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedUser != null)
             {                
@@ -37,7 +45,7 @@
                 ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
 
                 // Checked again because RootNode itself may be null; the user box then keeps its
-                // XAML text.
+                // XAML text until the first time it loses focus.
                 if (ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedUser != null)
                 {
                     UserBox.Text = ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedUser.NodeText;
@@ -60,7 +68,7 @@
         #region Events
 
         /// <summary>
-        /// Each handler casts sender to AutoSuggestBox, so it must only be attached to
+        /// Each suggestion handler casts sender to AutoSuggestBox, so it must only be attached to
         /// AutoSuggestBox controls, or the cast throws InvalidCastException. These three serve the
         /// user box.
         /// </summary>
@@ -75,6 +83,15 @@
         private void AutoSuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
             ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.AutoSuggestBox_QuerySubmitted((AutoSuggestBox)sender, e);
+        }
+
+        /// <summary>
+        /// Shows the selected user again. Unlike the constructor, this does not fall back to
+        /// RootNode: leaving the box must not change the selection.
+        /// </summary>
+        private void UserBox_Unfocused(object sender, FocusEventArgs e)
+        {
+            ShowSelectionAfterLeaving(UserBox, () => ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedUser?.NodeText);
         }
 
         /// <summary>
@@ -96,6 +113,14 @@
         }
 
         /// <summary>
+        /// Shows the selected script again, or nothing when no script is selected.
+        /// </summary>
+        private void ScriptBox_Unfocused(object sender, FocusEventArgs e)
+        {
+            ShowSelectionAfterLeaving(ScriptBox, () => ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedScript?.CustomName);
+        }
+
+        /// <summary>
         /// Created-by box events go to the view model's created-by handlers.
         /// </summary>
         private void CreatedByAutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -113,6 +138,40 @@
             ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.CreatedByAutoSuggestBox_QuerySubmitted((AutoSuggestBox)sender, e);
         }
 
+        /// <summary>
+        /// Shows the selected created-by user again, or nothing when none is selected.
+        /// </summary>
+        private void CreatedByBox_Unfocused(object sender, FocusEventArgs e)
+        {
+            ShowSelectionAfterLeaving(CreatedByBox, () => ApplicationManager.viewModelLocator.TransactionsHistoryViewModel.SelectedCreatedByUser?.UserName);
+        }
+
+        /// <summary>
+        /// Puts the text of the current selection into a box that has lost focus. A null text means
+        /// that nothing is selected and empties the box. The selection is only read, never changed.
+        /// </summary>
+        private static void ShowSelectionAfterLeaving(AutoSuggestBox box, Func<string> getSelectionText)
+        {
+            // Posted rather than run at once: tapping a suggestion can take the focus away, and
+            // that choice should reach the view model before the selection is read.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The user may already be back in the box and typing.
+                if (box.IsFocused)
+                {
+                    return;
+                }
+
+                string selectionText = getSelectionText() ?? string.Empty;
+
+                // Written only when different, so that an untouched box raises no TextChanged.
+                if ((box.Text ?? string.Empty) != selectionText)
+                {
+                    box.Text = selectionText;
+                }
+            });
+        }
+
         #endregion
     }
 }
